The respawn time label only turns green at the ends of its range when its text is exactly "1.0s" or "10.0s". The label is formatted per culture, so where the decimal separator is a comma it reads "1,0s" and the highlight never appears. The check also silently breaks if the slider's range changes in the inspector. The end-of-range check should follow the slider's actual value and range. Today the on and off states are two long mirrored branches that can easily drift apart. They should come from one shared set of assignments.

Today UpdateObjectEnabled picks the colour of respawnTimeText with a plain string comparison. When respawn is on, the label becomes onColor_MaxorMin only if its text equals "1.0s" or "10.0s", and otherwise it becomes onColor. The comment beside that check already admits this is a text comparison that depends on RespawnTimeSlider writing labels with "N1" plus "s". That dependency is where the problem comes from.

"N1" takes its decimal separator from the current culture. Under a culture that uses a comma, the label for the minimum reads "1,0s". That matches neither literal, so the green end-of-range marker never shows. The two literals also carry the range limits as copies. The slider's range is probably 1 to 10 today. If anyone widens it in the inspector, the highlight sticks to the old numbers and the real ends are never marked. The label is a display of the slider value, so it is the wrong thing to test.

I want the decision to come from respawnTimeSlider.value compared against respawnTimeSlider.minValue and maxValue. A bare float equality would be too strict. A non-whole value such as 1.04 shows as "1.0s" today and is highlighted, and I want to keep that. So I round all three numbers to one decimal place, the precision the label shows, and compare the rounded values. A small static helper multiplies by 10, applies Mathf.Round and divides by 10. Rounding the same kind of input the same way gives bit-identical floats, so comparing them with == is safe. For 1.04 against a minimum of 1, both sides become 1.0 and the label is green, as it is now. For 5.5 neither end matches and the label stays white.

The one place the two approaches can differ is a value lying exactly halfway between two tenths. Mathf.Round rounds halves to even, and the label's formatter may round differently. The outcome would only change for a value a twentieth away from an end, and such halfway floats are rarely exact. I accept that rather than parsing the label back, which would bring the culture problem straight back.

The second weakness is the shape of the method. The enabled and disabled branches each set the same nine properties, one to true or the visible colour and the other to false or grey. Adding a control means remembering both branches. I will make UpdateObjectEnabled take the state as a bool and assign each property once. Slider interactability, the two Button components, the RespawnTimeSlider component and the handle's raycastTarget all take the bool directly. The two grey-out objects take its negation. The handle colour picks onColor or offColor from it. The text colour comes from a small helper that returns offColor when disabled and otherwise chooses between onColor_MaxorMin and onColor using the new range check. I keep the existing comments: the Button-component comment about why the grey-out objects are needed, the RespawnTimeSlider comment about its polling not overwriting colours, and the raycast comment, because all three still hold.

I considered keeping the if/else and only swapping the condition inside it. That fixes the culture bug but leaves the duplication that makes this file awkward to extend. The method is short enough that folding it into one path is cheap. The order of assignments changes slightly, since the colours now come after the interactable flags. All of it happens within one call, and no other script's Update runs in between, so the order makes no difference.

Start and Update need to pass the state along. Start already copies StaticVariableField.RespawnEnabled into respawnEnabled_bool, so it hands that value on. Update currently reads the static flag up to three times in a frame. I will read it once into a local, compare it, pass it, and store it. The result is the same, and the value compared is guaranteed to be the value applied. The method stays private. Elsewhere the program only looks the component up by type and fetches it with GetComponent, so changing the signature breaks no caller. The serialized fields keep their names, so inspector wiring in scenes is untouched. I will also extend the header comment so it says how the end-of-range highlight is decided.

Some cases should stay as they are. When respawn is off, the text is offColor regardless of the value, exactly as the else branch does today. When respawn is switched on, the colour is computed immediately from the slider value. The slider and buttons are locked while the mode is off, so that value should still match what the label last showed. After that, RespawnTimeSlider's own polling takes over the label, as before.

A test would set the slider range to 1 to 10 and put the component in the enabled state. It would check that the text is green at values 1, 1.04 and 10, and white at 5.5. It should repeat this with a comma-decimal culture active, which is the case that fails today. Disabled must give the grey colour at every value, with the grey-out objects active and every interactive flag false. Finally, a range changed to 2 to 8 must highlight at 2 and 8 and not at 1 or 10.

@@ -1,7 +1,9 @@
 /*
  * Switches the respawn-time controls between usable and greyed out to match
  * StaticVariableField.RespawnEnabled. Start applies the current state. Update polls the flag and
- * reapplies the state only when it differs from the last value seen.
+ * reapplies the state only when it differs from the last value seen. The respawn time label turns
+ * green when the slider value, rounded to the label's one decimal place, sits at the slider's
+ * minimum or maximum.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,58 +35,62 @@
         onColor_MaxorMin = new Color(0f, 1f, 0f);
         offColor = new Color(0.3f, 0.3f, 0.3f);
         respawnEnabled_bool = StaticVariableField.RespawnEnabled;
-        UpdateObjectEnabled();
+        UpdateObjectEnabled(respawnEnabled_bool);
 	}
 	
 	void Update () {
-		if(respawnEnabled_bool != StaticVariableField.RespawnEnabled){
-            UpdateObjectEnabled();
-            respawnEnabled_bool = StaticVariableField.RespawnEnabled;
+        bool currentEnabled = StaticVariableField.RespawnEnabled;   //今フレームのリスポーンモード
+		if(respawnEnabled_bool != currentEnabled){
+            UpdateObjectEnabled(currentEnabled);
+            respawnEnabled_bool = currentEnabled;
         }
 	}
 
     /* 操作系UIの内容を更新 */
-    private void UpdateObjectEnabled()
+    private void UpdateObjectEnabled(bool enabled)
     {
-        if (StaticVariableField.RespawnEnabled == true)
+        // One set of assignments drives both states, so the on and off paths can't drift apart.
+        respawnTimeSlider.interactable = enabled;  //スライダー可/不可
+        // Disabling the Button component stops clicks but keeps its normal look, so the
+        // grey-out objects below supply the disabled appearance.
+        respawnTimeUpBtn.enabled = enabled;   //ボタン操作可/不可
+        respawnTimeDownBtn.enabled = enabled;  //ボタン操作可/不可
+        // A disabled RespawnTimeSlider no longer runs its Update, so its own colour polling
+        // can't overwrite the colours set here.
+        respawnTimeSlider.GetComponent<RespawnTimeSlider>().enabled = enabled; //コンポーネントを有効化/無効化
+        // Turning off raycasts keeps the handle from being grabbed while respawn is off.
+        respawnTimeSliderHandleImage.raycastTarget = enabled;
+        respawnTimeUpBtn_Grayout_obj.SetActive(!enabled);
+        respawnTimeDownBtn_Grayout_obj.SetActive(!enabled);
+
+        respawnTimeText.color = GetRespawnTimeTextColor(enabled);
+        respawnTimeSliderHandleImage.color = enabled ? onColor : offColor;
+    }
+
+    /* リスポーンタイムのテキストの色を決定 */
+    private Color GetRespawnTimeTextColor(bool enabled)
+    {
+        if (!enabled)
         {
-            // This is a text comparison, so only the exact labels "1.0s" and "10.0s" match.
-            // RespawnTimeSlider writes these labels with "N1" plus "s".
-            if (respawnTimeText.text == "1.0s" || respawnTimeText.text == "10.0s")
-            {
-                respawnTimeText.color = onColor_MaxorMin;
-            }
-            else
-            {
-                respawnTimeText.color = onColor;
-            }
+            return offColor;
+        }
+        return IsRespawnTimeAtLimit() ? onColor_MaxorMin : onColor;
+    }
 
-            respawnTimeSlider.interactable = true;  //スライダー可
-            // Disabling the Button component stops clicks but keeps its normal look, so the
-            // grey-out objects below supply the disabled appearance.
-            respawnTimeUpBtn.enabled = true;   //ボタン操作可
-            respawnTimeDownBtn.enabled = true;  //ボタン操作可
-            // A disabled RespawnTimeSlider no longer runs its Update, so its own colour polling
-            // can't overwrite the colours set here.
-            respawnTimeSlider.GetComponent<RespawnTimeSlider>().enabled = true; //コンポーネントを有効化
-            respawnTimeSliderHandleImage.raycastTarget = true;
-            respawnTimeSliderHandleImage.color = onColor;
-            respawnTimeUpBtn_Grayout_obj.SetActive(false);
-            respawnTimeDownBtn_Grayout_obj.SetActive(false);
-        }
-        else
-        {
-            respawnTimeText.color = offColor;
+    /// <summary>
+    /// Whether the slider value sits at either end of the slider's range, judged at the one
+    /// decimal place the label shows, so the result does not depend on the label's culture.
+    /// </summary>
+    private bool IsRespawnTimeAtLimit()
+    {
+        float shownValue = RoundToTenth(respawnTimeSlider.value);
+        return shownValue == RoundToTenth(respawnTimeSlider.minValue)
+            || shownValue == RoundToTenth(respawnTimeSlider.maxValue);
+    }
 
-            respawnTimeSlider.interactable = false; //スライダー不可
-            respawnTimeUpBtn.enabled = false;   //ボタン操作不可
-            respawnTimeDownBtn.enabled = false; //ボタン操作不可
-            respawnTimeSlider.GetComponent<RespawnTimeSlider>().enabled = false; //コンポーネントを無効化
-            // Turning off raycasts keeps the handle from being grabbed while respawn is off.
-            respawnTimeSliderHandleImage.raycastTarget = false;
-            respawnTimeSliderHandleImage.color = offColor;
-            respawnTimeUpBtn_Grayout_obj.SetActive(true);
-            respawnTimeDownBtn_Grayout_obj.SetActive(true);
-        }
+    /* 小数第一位に丸める */
+    private static float RoundToTenth(float value)
+    {
+        return Mathf.Round(value * 10f) / 10f;
     }
 }
